When a surgery tool is let go anywhere other than its target, it jumps back to its starting place in a single frame. On a touch screen this reads as the tool vanishing, and it gives no sense of where the tool went. Released tools should glide back to where the press began over a short, tunable time, with zero keeping today's instant return. A tool that is on its way back is not being worked with, so it must not mark, cut, join or finish anything it passes over.

Today `OnMouseUp` makes the cursor visible and then sets the tool's position straight back to `pos`. `pos` is the position recorded in `OnMouseDown` when the press began. After that it restores the scale effect, restores the hint arrow and fires `ActionUpEvent`. The return is a teleport. Nothing else in the script moves the tool except the drag itself.

I want a gliding return with a tunable length. I'll add a public `returnTime` in seconds and default it to 0.2. Setting it to 0 gives back exactly today's behaviour: the position is set once, right after `Cursor.visible = true`, as before. Making it a public field matches how the script already exposes `s` to the scene, so a designer can tune it per tool in the inspector.

For the motion, the first thing the code suggests is iTween, because the hint arrows already carry iTween components. But the script only ever touches iTween as a component it switches on and off. It never calls iTween's static helpers, so I won't start relying on them here. A plain coroutine is enough and stays inside UnityEngine. It lerps from where the tool was let go to `pos`, eases with `Mathf.SmoothStep`, advances by `Time.deltaTime`, and finishes by setting `pos` exactly. This needs `System.Collections` for `IEnumerator`, so that using becomes part of the change. I'll keep the running `Coroutine` in a field so the rest of the script can tell whether a glide is under way.

Here is an example with `returnTime` at 0.2, a release at (1.5, 0.8, 0) and `pos` at (-2, -3, 0). The present code puts the tool at (-2, -3, 0) in the same frame. With the new lines, after 0.1 s `SmoothStep(0, 1, 0.5)` is 0.5, so the tool sits at (-0.25, -1.1, 0). Once 0.2 s have passed it is exactly at (-2, -3, 0). With `returnTime` at 0 the `else` branch runs and the result is identical to today.

The most important consequence is in `OnTriggerEnter`. A teleport barely sweeps through anything, but a glide carries the tool's trigger collider across the scene. Take the marker: a player marks a few points, lets go, and the marker glides home across a point not yet marked. That point would light up, lose its collider and bump `scene.mark`. The blade would likewise add to `scene.cuts`. A scissor gliding back over `Vein1` would call `dragdestroy` and `scissor1_drag`, finishing a step the player never did. The same goes for a new vein crossing its main vein, or for the current tool and the needle. So `OnTriggerEnter` returns at once while a glide is running, before it even looks up `SceneFour`.

The `near` checks in `OnMouseDrag` don't need the same guard. Mouse drag events only come while the tool is held, and holding the tool ends any glide, as described next.

A press can land while the tool is still gliding, which matters most with longer `returnTime` values. If `OnMouseDown` recorded the current position into `pos` as it does now, the tool's home would drift to wherever it was caught. So when a glide is running, the press stops it, clears the field and keeps the old `pos`. Only a press on a resting tool records a fresh `pos`. `offset` is still computed from the current position, so the tool stays under the finger from where it was caught. Clearing the field also lets triggers count again while the tool is held.

`OnMouseDown` also calls `Scalebuttoneffectdestroy` and hides the hint, and I keep that unchanged. The scale effect and hint are still restored at release, in the same order as before, rather than when the glide ends. That way press and release stay paired exactly as they are now, and I don't have to reason about calling the destroy before the effect was ever started. The scale effect probably only animates scale, so it shouldn't fight the position change, but that is worth checking on a device. `ActionUpEvent` still fires at release, not at arrival.

A glide can be cut short from outside. Deactivating the game object stops its coroutines. `SceneFour` also destroys the `Drag1` component once a step is done, and destroying the component stops its running coroutine too. To handle both, I'll add an `OnDisable` that stops any running glide, puts the tool straight onto `pos` and clears the field. Unity calls `OnDisable` before destroying a component, so a tool never freezes halfway and never keeps ignoring triggers afterwards. A step normally finishes during a drag, so a glide is usually not running at that moment anyway. `OnDisable` with no glide running does nothing.

Some things stay as they are. The `s` field that another scene sets to 1 on the scissor is not touched, so the scissor's choice of vein and hint is unchanged. The cotton rubbing and all the target boxes in `OnMouseDrag` are not touched either. The file's header comment says the tool "returns to where the press began". I'll reword it to say the tool glides back over `returnTime` seconds, or at once when that is 0, and that a returning tool marks, cuts and finishes nothing.

A test should cover several cases. With `returnTime` 0, the position equals `pos` immediately after release. With 0.2, the tool is at the eased midpoint around 0.1 s and exactly at `pos` after 0.2 s. A press mid-glide followed by a release returns the tool to the original `pos`, not to the point where it was caught. A marker gliding across an unmarked point leaves `scene.mark` unchanged and the point's collider enabled. Disabling the component mid-glide lands the tool on `pos`.

@@ -4,9 +4,11 @@
  * sound, stops the tool's scale effect and hides its hint. While dragging, a tool is checked against
  * a box around the end point of its hint arrow, and the cottons rub their stain away. The marker,
  * blade, scissor, new veins, current tool and needle advance through the colliders they touch. On
- * release the tool returns to where the press began, and its scale effect and hint come back.
+ * release the tool glides back over returnTime seconds (at once if that is 0) to where the press
+ * began, and its scale effect and hint come back. A tool on its way back marks, cuts and finishes nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -19,6 +21,10 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     private Vector3 pos;
+    // Seconds a released tool takes to glide back to where the press began; 0 puts it back at once.
+    public float returnTime = 0.2f;
+    // The glide back that is running, or null while the tool is held or at rest.
+    private Coroutine returning;
     // Chooses the scissor's vein: 0 cuts Vein1 (hint Scissor_Indication2), the scene then sets 1
     // for Vein2 (hint Scissor_Indication1).
     public int s;
@@ -64,7 +70,16 @@
     {
         offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
-        pos = this.gameObject.transform.position;
+        // A press during the glide back keeps the place the tool was gliding to.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+        else
+        {
+            pos = this.gameObject.transform.position;
+        }
         GameObject.Find("Pick_Sound").GetComponent<AudioSource>().Play();
         if (scaled())
         {
@@ -143,6 +158,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A tool gliding back is not being worked with: it marks, cuts and finishes nothing on the way.
+        if (returning != null)
+        {
+            return;
+        }
         SceneFour scene = FindObjectOfType<SceneFour>();
         string n = this.gameObject.transform.name;
         GameObject group = other.transform.parent == null ? null : other.transform.parent.gameObject;
@@ -189,10 +209,43 @@
         }
     }
 
+    // Moves the tool from where it was let go back to pos over returnTime seconds.
+    IEnumerator ReturnHome()
+    {
+        Vector3 from = this.gameObject.transform.position;
+        float t = 0f;
+        while (t < returnTime)
+        {
+            t += Time.deltaTime;
+            this.gameObject.transform.position = Vector3.Lerp(from, pos, Mathf.SmoothStep(0f, 1f, t / returnTime));
+            yield return null;
+        }
+        this.gameObject.transform.position = pos;
+        returning = null;
+    }
+
+    // A glide cut short by disabling or destroying the tool ends at once where the press began.
+    void OnDisable()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            this.gameObject.transform.position = pos;
+        }
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
-        this.gameObject.transform.position = pos;
+        if (returnTime > 0f)
+        {
+            returning = StartCoroutine(ReturnHome());
+        }
+        else
+        {
+            this.gameObject.transform.position = pos;
+        }
         if (scaled())
         {
             FindObjectOfType<SceneFour>().Scalebuttoneffect(gameObject);
